When this view model shuts down badly, nothing records it. If one clean-up step in Dispose throws and a later step throws too, only the later exception reaches the caller and the first cause is lost. A request for the native pointer, or a window message that arrives after disposal, also passes without a sign, although both point to a lifetime mistake. Please make these situations visible in the standard .NET trace output, without flooding it. Return values, the order of clean-up and the exceptions that callers receive should stay as they are.

Dispose(bool) runs three steps: ReleaseManagedResources, then propertyChangedRegister.Dispose, then nativeLayer.Dispose. The nested finally blocks make sure that a failure in one step does not stop the next. That protects the native container, but it has a cost for anyone investigating a fault. In C#, an exception that leaves a finally block replaces the one already in flight, so when two steps fail the caller sees only the last failure, and nothing in this code writes the first one down.

The other two gaps concern use after disposal. getPresentationBase hands out whatever GetPointer returns, and its own comment says that no disposal check takes place there. hwndSourceHook returns zero for every message, whatever state the object is in. Both are harmless in themselves, but a call to either one after Dispose suggests that the owner has its lifetimes in the wrong order. With a native pointer involved, the visible symptom would probably be a crash somewhere else, far from the call that caused it.

I want to record these facts and leave the behaviour alone. Throwing from getPresentationBase after disposal would be stricter, but it would change what callers get today, and the present comment states the lack of an exception as a known property. Collecting the clean-up failures into an AggregateException would keep them all, but callers would then receive a different exception type. Tracing keeps the information and leaves both contracts as they stand.

For the output I use a TraceSource from System.Diagnostics, named through typeof on the class, so the name follows the class if it is ever renamed. Its default level is Warning, which means these events reach the attached listeners without any configuration, while a site can still adjust the source by name. I prefer that to Debug.WriteLine, which disappears from release builds. TraceEvent itself depends on the TRACE symbol, which is probably defined for this project, but that has to be checked in the build settings.

In Dispose(bool), each of the three steps gets a catch that traces the step name together with the full exception and then uses a bare throw. The finally structure stays, so the order and the guarantee that later steps run are unchanged. Take a registration that throws InvalidOperationException and a native container that then throws ObjectDisposedException. Under the present lines the caller gets ObjectDisposedException and the first exception is gone. Under the new lines the caller still gets ObjectDisposedException, but the trace holds two errors, first for propertyChangedRegister and then for nativeLayer.

An exception filter that traces and returns false would also work, and it would leave the stack untouched. I choose the plain catch because it is easier to read next to the existing nested blocks, and because it traces each failure at the point where its step ends. The step name is passed as text to one small helper, so the three messages share one format and cannot drift apart.

To know that a call comes late, the object needs a flag, which I set at the top of the disposing branch, before the first step. Setting it at the end would miss calls made while clean-up is running, and it would never be set at all if a step threw. The messages therefore say that Dispose began, and do not claim that it finished. A call with disposing false does no clean-up today, so it does not set the flag either.

In getPresentationBase the warning also says whether the returned pointer is null. I do not know from here what the container returns once it is disposed, and the difference matters: a null leads to an immediate fault in a careless caller, while a stale address may appear to work for a while. The same pointer goes back to the caller in every case, and before disposal the only extra cost is one boolean test.

The hook needs more care, because a window can deliver a great many messages. If it stayed attached after disposal, one warning per message would bury everything else, so only the first late message is traced. For example, message 130 arriving after Dispose returns zero under the present lines and leaves no record; under the new lines it still returns zero, and the trace shows message 0x0082. That particular value is WM_NCDESTROY, which can arrive quite legitimately if the owner disposes while its window is closing. Printing the number lets the reader tell that case from an ordinary message, which would mean that the hook was never removed. AssociateCadElementsView takes this view model in its constructor, so its closing sequence is the place to look.

There is one edge to accept. A trace listener that throws would surface its own exception, from the hook or the pointer request, or in place of the one being recorded in a catch. During clean-up the finally blocks still run in that case, so the native container is still released. I do not swallow listener errors, because hiding a broken diagnostic setup would work against the purpose. Four comments also have to follow the code: the file header, the note inside getPresentationBase, the summary on the hook, which says that msg is never read, and the summary on Dispose(bool).

Tests should attach a listener to the source and pin down a few things. With two failing steps there are two errors in step order, and the last exception is the one thrown. With no failure and no late call there is no output. After disposal, two hook calls give one warning and two zero results, while two pointer requests give two warnings. The failing cases need containers that can be made to throw, which may take some arranging with the native types.

@@ -3,18 +3,27 @@
  * native presentation-logic pointer that getPresentationBase hands out as the shared base type.
  * The window message hook handles nothing and always returns zero. Dispose releases managed
  * resources, then the property-change registration, then the native container, and each step runs
- * even if the one before it throws.
+ * even if the one before it throws. Failed steps are written to a trace source named after the
+ * class, as are pointer requests after Dispose and the first window message that arrives after it.
  */
 using PcDmisShared;
 using PcDmisShared.Commands;
 using Presentation;
 using System;
+using System.Diagnostics;
 
 namespace PcDmisViewModels
 {
     public class AssociateCadElementsViewModel : ViewModelBase, IPcDmisViewModelWithHook
     {
         #region Private Members
+
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(AssociateCadElementsViewModel).FullName, SourceLevels.Warning);
+
+        bool disposeStarted;
+
+        bool lateMessageTraced;
 
         readonly AssociateCadElementsNativeContainer nativeLayer;
 
@@ -32,16 +41,31 @@
         public virtual unsafe PcDmisPresentationLayerBase* getPresentationBase()
         {
             // The pointer comes from GetPointer, which does not check disposal, so no exception is
-            // raised after Dispose.
-            return (PcDmisPresentationLayerBase*)this.nativeLayer.GetPointer();
+            // raised after Dispose. A warning is traced instead.
+            PcDmisPresentationLayerBase* presentationBase =
+                (PcDmisPresentationLayerBase*)this.nativeLayer.GetPointer();
+            if (this.disposeStarted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "getPresentationBase was called after Dispose began; the returned pointer is {0}.",
+                    presentationBase == null ? "null" : "not null");
+            }
+            return presentationBase;
         }
 
         /// <summary>
-        /// Reads none of msg, wParam or lParam. KeepAlive keeps this object reachable until the
-        /// method returns.
+        /// Ignores wParam and lParam, and reads msg only to trace the first message that arrives
+        /// after Dispose. KeepAlive keeps this object reachable until the method returns.
         /// </summary>
         public virtual IntPtr hwndSourceHook(int msg, IntPtr wParam, IntPtr lParam)
         {
+            // One warning is enough; a hook that stays attached would otherwise flood the trace.
+            if (this.disposeStarted && !this.lateMessageTraced)
+            {
+                this.lateMessageTraced = true;
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "hwndSourceHook received message 0x{0:X4} after Dispose began.", msg);
+            }
             IntPtr result = new IntPtr(0);
             GC.KeepAlive(this);
             return result;
@@ -68,15 +92,22 @@
 
         /// <summary>
         /// The nested finally blocks ensure nativeLayer.Dispose runs even when releasing the
-        /// property-change registration throws.
+        /// property-change registration throws. Each failure is traced before it is rethrown, because
+        /// an exception from a later step replaces the earlier one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.disposeStarted = true;
                 try
                 {
                     ReleaseManagedResources();
+                }
+                catch (Exception ex)
+                {
+                    TraceDisposeFailure("ReleaseManagedResources", ex);
+                    throw;
                 }
                 finally
                 {
@@ -84,12 +115,31 @@
                     {
                         propertyChangedRegister.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        TraceDisposeFailure("propertyChangedRegister", ex);
+                        throw;
+                    }
                     finally
                     {
-                        nativeLayer.Dispose();
+                        try
+                        {
+                            nativeLayer.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceDisposeFailure("nativeLayer", ex);
+                            throw;
+                        }
                     }
                 }
             }
+        }
+
+        static void TraceDisposeFailure(string step, Exception failure)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Dispose step {0} failed: {1}", step, failure);
         }
 
         public sealed override void Dispose()
